When an option of an article is edited and one of its value lines is removed or respelled, the variants that use this value lose it without any warning. Users should be told which values variants are about to lose, and be able to back out with the option unchanged.

After the input dialog is confirmed, buttonEdit_Click sets the option's name, passes form.EnteredLines to setValues and calls store. According to its summary, setValues keeps the values whose names stay and drops the others. It matches by name, so correcting a spelling also counts as dropping the old value and adding a new one. A variant that chose the old value then probably ends up without it, and the handler gives the user no hint of this.

The question has to come directly after the dialog returns OK and before the option's name is assigned, because from that point on the model is already changed. I don't put it into setValues, since that method would then need a way to report a refusal after the name is set. A separate check, confirmDroppedValues, works on a copy of option.Values and leaves the model alone. It asks only if at least one variant holds a dropped value, so ordinary additions, reordering and changes of case stay free of an extra click.

Take an option with the values Rot and Grün, where one variant uses Grün. If the user enters Rot and Blau, the present handler goes straight on to setValues and store. With the check, Rot is taken out of the copy, Grün remains and is in use, so a question names Grün. No returns before anything is assigned, while Yes continues as today. If the lines are rot, Grün and Blau, the copy ends up empty and no question appears.

Two values may share a name, so each entered line removes only one match from the copy. With two values called Rot and a single line rot, the second one still counts as dropped. This should agree with how setValues pairs lines and values, including the case-insensitive comparison, which still has to be checked. The default button is No, and choosing it also discards the new name and lines, because the dialog is already closed. A test should pin down that No leaves name, values and variants untouched, and that unused values are dropped without a question.

@@ -137,6 +137,8 @@
             using (var form = new ShopNameInputForm("Option", "Name", option.GetLanguage(context).Name, "Werte (einer je Zeile)", values))
             {
                 if (form.ShowDialog(this) != DialogResult.OK) return;
+                // Asked before the first change, so that "No" leaves the option as it was.
+                if (!confirmDroppedValues(option, form.EnteredLines)) return;
                 option.GetLanguage(context).Name = form.EnteredName;
                 setValues(option, form.EnteredLines);
                 store();
@@ -158,6 +160,24 @@
                 variant.OptionValues?.RemoveAll(v => option.Values.Contains(v) || (v.Id != null && v.ArticleOptionId == option.Id));
             }
             store();
+        }
+
+        /// <summary>Asks before values that variants still use are dropped; true if there are none or the user agrees.</summary>
+        private bool confirmDroppedValues(ShopArticleOptionModel option, string[] names)
+        {
+            var context = MainHost.Instance.ShopContext;
+            var dropped = option.Values.ToList();
+            // Each line keeps one value, matched as in setValues; what remains is dropped there.
+            foreach (var name in names)
+            {
+                dropped.Remove(dropped.FirstOrDefault(v => string.Equals(v.GetLanguage(context).Name, name, StringComparison.CurrentCultureIgnoreCase)));
+            }
+            var variants = _model.Variants ?? new List<ShopArticleVariantModel>();
+            dropped.RemoveAll(v => !variants.Any(variant => variant.OptionValues?.Contains(v) == true));
+            if (dropped.Count == 0) return true;
+            var droppedNames = string.Join(", ", dropped.Select(v => v.GetLanguage(context).Name));
+            return MessageBox.Show(this, $"Möchten Sie die Option wirklich ändern? Varianten verlieren diese Werte: {droppedNames}", Text,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Keeps the values whose names stay (variants keep choosing them), adds the new ones and drops the others, in the entered order.</summary>
